On the victory and defeat dialogs, a tap made while a reward is still animating does nothing. A player who taps quickly through several rewards loses most of those taps and has to work out when the dialog is listening again, which makes collecting rewards feel unresponsive. Taps made during the animation should count: each one should reveal a further reward, in the usual order and with the usual chest trigger and sound, as soon as the current animation ends. Early taps must never take the player to the menu; leaving still needs a tap after the last reward has finished animating.

The background click handler starts with a check on _rewardController.IsAnimate and returns at once if it is true. Nothing is stored before that return, so the tap is gone. Only a tap that lands while the view is idle reaches the second half, which either reveals an item or calls SwitchLevel with "menu". The need follows from that first check: the player's rhythm has to match the animation's length, and nothing in the handler makes up for a tap that came early.

Take three items. The first tap lowers _counter from 3 to 2, fires "Tap" and shows _items[2]. If the player taps twice more while that item animates, the present lines return both times, _counter stays at 2, and the player must tap twice again later to see _items[1] and _items[0]. Under the new lines those two early taps raise _pendingTaps to 2. When the animation ends, _items[1] appears with "Tap", and when that one ends, _items[0] appears with "Open". _counter is then 0 and the next tap on the idle dialog loads the menu.

The simplest alternative is to drop the IsAnimate check and let a tap call Show straight away. I don't want that, because the check is there to keep Show from being called in the middle of an animation, and I don't know that the reward view copes with being interrupted. It would also let a quick player flash past items unseen. Remembering the tap and serving it at the moment the handler would have accepted it keeps the view's contract as it is: Show is still called only when IsAnimate is false.

The other choice is between one remembered tap and a count. A single flag would be a little smaller, but it still loses the second of two quick taps, which is the same complaint in a milder form. A count treats every early tap alike. It needs an upper bound, though, and the natural one is _counter, the number of items not yet revealed. With five taps during the first of three animations, _counter is 2, so _pendingTaps stops at 2 and the other three are dropped.

That bound also settles the menu question. While the last item animates, _counter is 0, so the test _pendingTaps >= _counter is true straight away and the tap is ignored, exactly as now. With a single item, a double tap shows _items[0] with "Open" and the second tap has no effect before or after the change. Without the bound, an excited player could be thrown out to the menu before having read the final reward, which would be worse than the present behaviour. ReplayTaps therefore only ever calls RevealNext and has no path to SwitchLevel.

Serving the taps later needs something that waits for IsAnimate to become false. The view offers that property, and I don't want to require a completion callback from it, so a coroutine that looks once per frame is the modest solution. It is started from the click, when the dialog is on screen and its object is almost certainly active, which matters because Unity refuses to start coroutines on inactive objects. It waits with yield return null, so it doesn't depend on the time scale. After each reveal it also yields one frame, which gives the view a chance to report that it is animating before the next check.

There is a narrow gap to close in the handler. The animation can end, and a fresh tap can arrive before the coroutine has run in that frame. If the handler looked at IsAnimate alone, that tap would reveal an item directly while _pendingTaps still held its old value. With _counter and _pendingTaps both at 2, the direct reveal would leave one item for two remembered taps, and the second of them would index _items at -1. So the handler also queues a tap whenever _pendingTaps is above zero. Since a reveal from the queue lowers both numbers together, the count can never exceed the items left.

The reveal itself now has two callers, so it moves into RevealNext with its four statements in the same order: the decrement, the animator trigger, the "chest_open" sound and the call to Show. A remembered tap is thus the same event as a live one, only later. DefeatController and VictoryController derive from this class and call base.OnInit(), which is untouched, so both dialogs gain the behaviour without any work of their own.

State must not leak between showings. If the dialog is hidden while taps are waiting, Unity probably ends the coroutine when the object is deactivated, but _replayRoutine would still be set and later early taps would never start a new one. StopReplay clears the routine and the count, and I call it from OnHide, whose body is empty today, and again from OnShow next to where _counter is set, in case a subclass overrides OnHide without calling the base. Teardown must end the wait too, before the reward view goes away; I still have to confirm that it stops running coroutines.

A test should drive the handler with a reward view whose IsAnimate can be switched by hand. It should pin down that two early taps with three items reveal _items[1] and then _items[0], that nothing is revealed while IsAnimate stays true, that surplus taps are dropped and "menu" is not requested until a tap comes after the last animation, and that hiding and showing again starts with no remembered taps. It is also worth checking by eye that the chest animator looks right when its triggers follow each other without a human pause.

@@ -1,9 +1,11 @@
 /*
  * Base for the victory and defeat dialogs, which hand out rewards one tap at a time. OnInit
  * creates a single reward view and hooks the background button, and OnShow loads the reward list
- * from the "reward" parameter. Each background tap reveals the next item, and once the list is
- * used up the next tap loads the menu level.
+ * from the "reward" parameter. Each background tap reveals the next item. Taps made while an item
+ * is still animating are remembered and reveal further items as soon as the view is free. Once
+ * the list is used up the next tap loads the menu level; a remembered tap never does.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Core.Game.Containers;
 using Assets.Core.Game.Dialogs;
@@ -18,9 +20,19 @@
         public GameoverContainer Container;
 
         /// <summary>
-        /// Number of items not yet revealed; set in OnShow and decreased by each tap.
+        /// Number of items not yet revealed; set in OnShow and decreased by each reveal.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Number of early taps waiting to be served; never greater than _counter.
+        /// </summary>
+        private int _pendingTaps;
+
+        /// <summary>
+        /// Running ReplayTaps coroutine, or null when no taps are waiting.
+        /// </summary>
+        private Coroutine _replayRoutine;
 
         private GameoverRewardController _rewardController;
 
@@ -37,9 +49,11 @@
 
         private void OnBackgroundClick()
         {
-            // Taps made while the reward view is animating are ignored.
-            if (_rewardController.IsAnimate)
+            // A tap made while the reward view is animating, or while earlier taps are still
+            // waiting, has to wait for its turn.
+            if (_rewardController.IsAnimate || _pendingTaps > 0)
             {
+                QueueTap();
                 return;
             }
 
@@ -48,15 +62,68 @@
             // menu. An empty list goes straight to the menu.
             if (_counter != 0)
             {
-                _counter--;
-                Container.ChestItemAnimator.SetTrigger(_counter == 0 ? "Open" : "Tap");
-                Manager.SoundManager.PlaySound("chest_open");
-                _rewardController.Show(_items[_counter]);
+                RevealNext();
             }
             else
             {
                 Manager.GameSceneManager.SwitchLevel("menu", null);
             }
+        }
+
+        private void RevealNext()
+        {
+            _counter--;
+            Container.ChestItemAnimator.SetTrigger(_counter == 0 ? "Open" : "Tap");
+            Manager.SoundManager.PlaySound("chest_open");
+            _rewardController.Show(_items[_counter]);
+        }
+
+        /// <summary>
+        /// Remembers an early tap. No more taps are kept than there are items left, so that
+        /// a remembered tap never has to load the menu.
+        /// </summary>
+        private void QueueTap()
+        {
+            if (_pendingTaps >= _counter)
+            {
+                return;
+            }
+
+            _pendingTaps++;
+            if (_replayRoutine == null)
+            {
+                _replayRoutine = StartCoroutine(ReplayTaps());
+            }
+        }
+
+        private IEnumerator ReplayTaps()
+        {
+            while (_pendingTaps > 0)
+            {
+                while (_rewardController.IsAnimate)
+                {
+                    yield return null;
+                }
+
+                _pendingTaps--;
+                RevealNext();
+
+                // Give the view a frame to start animating before it is checked again.
+                yield return null;
+            }
+
+            _replayRoutine = null;
+        }
+
+        private void StopReplay()
+        {
+            if (_replayRoutine != null)
+            {
+                StopCoroutine(_replayRoutine);
+                _replayRoutine = null;
+            }
+
+            _pendingTaps = 0;
         }
 
         protected override void OnShow()
@@ -66,12 +133,14 @@
             var rewardResult = GetParam<RewardResult>("reward", null);
             _items = rewardResult.Items;
             _counter = _items.Count;
+            StopReplay();
             
             Manager.SoundManager.PlaySound("chest_drop");
         }
 
         protected override void OnHide()
         {
+            StopReplay();
         }
 
         /// <summary>
